Startup code can ask the global table to run something once the configuration tables are loaded, but only the last request made before loading finishes is kept. Any earlier request is silently dropped, so a component that registered first never gets its setup run. The same stored request also stays attached after it has fired, so loading the tables again runs it a second time. Every request made before loading completes should run exactly once, in the order it was made, and a later reload should not repeat requests that have already run.

The class keeps a single `Action m_callback`. `checkInit` runs the callback at once when `m_init` is already true. Otherwise it assigns `m_callback = callback`, which overwrites whatever was stored before. The comment on the field even says that a second `checkInit` replaces the first. `App` waits on `checkInit` during startup, and other parts of the game that read tables such as `StaticKeyword` or `StaticFruit` would naturally want the same hook. So the one-slot design turns the order of registration into a silent correctness problem. Whoever calls last wins, and everyone else just never hears that loading finished.

The second problem sits in the two completion sites in `initGameTable`. One is the final callback of `GameUtility.asyncWhilst` in the remote branch, and the other is the plain `else` branch. Both set `m_init = true` and invoke `m_callback` if it is non-null, but neither clears it. Because the map keeps the first registration through `registerTable`, calling `initGameTable` again is mostly harmless for the data. It still re-fires the stored callback, so setup that was meant to run once runs twice.

I want a list of pending actions in place of the single field. `checkInit` appends to the list when loading has not finished, and a single private completion routine marks the table as initialised and drains the list. The duplicated "set flag, call callback" code in both branches then collapses to one call. That keeps the remote and local paths from drifting apart again.

The other option the code suggests is to chain delegates with `m_callback += callback`. That would fix the lost registrations, but a multicast delegate stops at the first exception in a way that is harder to reason about. It also still leaves the clearing problem to be solved separately. A `List<Action>` that is copied with `ToArray` and then cleared before any callback runs is explicit. It also means the list is empty by the time user code executes. A callback that itself calls `checkInit` sees `m_init` already true and runs its new action immediately, instead of adding to a list that is being walked.

Null handling has to stay as it is. Today `checkInit(null)` before loading stores null, and the completion code skips it thanks to the `!= null` check. After loading, `checkInit(null)` throws when it calls `callback()`. I only add non-null callbacks to the list, so the first case stays silent, and I leave the immediate-call branch untouched, so the second case still throws. The header comment's description of `checkInit` holding the callback until `initGameTable` completes stays true per caller. The field's own comment becomes false, so I rewrite it to describe the list.

Here is a concrete case. Suppose A and B call `checkInit` before `initGameTable`, with `isRemoteJson` false. Today `m_callback` ends up as B, the `else` branch sets `m_init` and runs B, and A never runs. With the new lines, the list holds [A, B], the completion routine copies it, empties it, and runs A then B. If `initGameTable` runs a second time, today B fires again. Afterwards the list is empty, so nothing fires, while any `checkInit` made after the first load still runs at once through the `m_init` branch.

In the remote branch the new call goes inside the non-error arm of the `asyncWhilst` final callback. Completion is therefore still reported only there, as the header comment promises. On the error arm nothing runs and the pending list stays intact, which matches today's behaviour of not invoking the callback on failure. I leave that error reporting alone because it is not part of this problem.

A test should create a fresh instance through the private constructor, as the existing rule test does. It should register two counting callbacks before `initGameTable` and assert that both ran exactly once and in order. It should then call `initGameTable` again and assert the counts did not change. A third `checkInit` after loading should run immediately. The existing single-callback test that increments `done` once should keep passing unchanged.

@@ -36,14 +36,15 @@
 		private Dictionary<string,JSONNode> m_tableMap;
 		private bool m_init;
 		/// <summary>
-		/// Only one pending callback is held; a second checkInit before loading finishes replaces
-		/// the first.
+		/// Callbacks registered through checkInit before loading finishes, kept in the order they
+		/// arrived; every one of them runs once when loading completes.
 		/// </summary>
-		private Action m_callback;
+		private List<Action> m_callbacks;
 
 		private GlobalTable()
 		{
 			m_tableMap = new Dictionary<string, JSONNode>();
+			m_callbacks = new List<Action>();
 		}
 
 		public void checkInit( Action callback )
@@ -52,7 +53,9 @@
 				callback();
 				return;
 			}
-			m_callback = callback;
+			if( callback != null ) {
+				m_callbacks.Add( callback );
+			}
 		}
 
 		public T LoadRes<T>( string path ) where T : UnityEngine.Object
@@ -89,18 +92,27 @@
 							var textJson = jsonfiles[count] as TextAsset;
 							App.UIManager.showMessageBox( "加载JSON文件错误 " + textJson.name, enMsgType.None );
 						} else {
-							m_init = true;
-							if( m_callback != null ) {
-								m_callback();
-							}
+							finishInit();
 						}
 					} );
 
 			} else {
-				m_init = true;
-				if( m_callback != null ) {
-					m_callback();
-				}
+				finishInit();
+			}
+		}
+
+		/// <summary>
+		/// Marks loading as done and runs every pending callback once, in registration order.
+		/// The list is emptied first so a callback that calls checkInit runs at once and a repeated
+		/// initGameTable does not fire the same callbacks again.
+		/// </summary>
+		private void finishInit()
+		{
+			m_init = true;
+			var pending = m_callbacks.ToArray();
+			m_callbacks.Clear();
+			foreach( var callback in pending ) {
+				callback();
 			}
 		}
 
